Quality codes are byte values built from bit fields: the top two bits give bad, uncertain or good, and the two low bits give the limit. But nothing in the program decodes them. Every place that needs to know whether a value is good, or whether it was high limited, has to repeat the bit masking. It must also remember that 0xFF means "no value" rather than good. Raw codes read from the database are cast to the quality enum without any check. Callers need one shared, correct way to check a code and to read its class and its limit.

The quality enumeration encodes two independent facts in one byte, and only the comments explain how. The summary says the top two bits give the quality class (0x00 bad, 0x40 uncertain, 0xC0 good) and the low two bits give the limit (+1 low limited, +2 high limited, +3 constant). The class itself carries no behaviour, so any consumer that wants to ask "is this reading good?" must either list every named member or mask bits by hand. Listing members is brittle: there are eight good members, twenty uncertain ones and eight bad ones. Masking by hand has a trap.

The trap is None_No_Value. Its own comment says 0xFF sets every bit, so it lies outside the three groups. A naive test such as (code & 0xC0) == 0xC0 would call it good, and (code & 0x03) would call it constant. Both are wrong for a value that is absent. A shared decoder must check for 0xFF before it looks at the class bits.

The second gap is the one the header already admits: casting an integer that is not listed still works, so code receiving raw values must check them itself. The program does exactly that kind of cast. It converts the QualityID column of a data row with Convert.ToInt32 and casts the result to eQuality, and it casts an int straight to eQuality elsewhere. Nothing offers a check that the number is one of the named codes. I want a single place that says whether a code is known, using Enum.IsDefined on the eQuality type. That call needs System, so the file gains a using directive above the namespace.

I am adding a small decoding surface inside ConfigurationEnumerations, next to the enums it describes. There are two new enumerations. eQualityClass has Bad, Uncertain and Good with the same values as the mask results (0x00, 0x40, 0xC0), plus None at 0xFF and Unknown at -1. eQualityLimit has Not_Limited, Low_Limited, High_Limited and Constant at 0 to 3. Three static methods use them. IsKnownQuality says whether the code is a named member. GetQualityClass reads the top two bits. GetLimit reads the low two bits. Keeping the class values equal to the bit patterns means a reader can check them against the summary comment at a glance.

I considered boolean helpers such as IsGood and IsBad instead of a class enumeration. I rejected them because they multiply with every question and still leave "no value" and "not a valid class" to be told apart somehow. One method returning a five-way answer covers every case, and a caller can compare it with a single equality. I also considered turning eQuality into a [Flags] enum, but that would change how every existing value prints and suggests combinations that make no sense. The existing enum stays exactly as it is.

GetQualityClass casts to int and returns None when the code equals None_No_Value. It returns Unknown for anything below 0 or above 0xFF, because the enum is int-based and a raw cast can carry such numbers. Otherwise it switches on code & 0xC0. The fourth bit pattern, 0x80, names no class in the summary, so it falls to the default and gives Unknown rather than being forced into bad or good.

GetLimit first asks GetQualityClass. If the answer is None or Unknown, it returns Not_Limited, because a limit only means something for a real quality reading. Otherwise it returns the low two bits cast to eQualityLimit. For every named bad code this gives Not_Limited, since the bad substatuses step by 4 and keep those bits at zero, as their comment says. I am adding a sentence to that comment so the connection is stated.

Some example values. Take a raw 0x52. Today it casts to Uncertain_Sensor_Not_Accurate_High_Limited, and a caller learns nothing more without masking. With the new methods, IsKnownQuality is true, GetQualityClass gives Uncertain (0x52 & 0xC0 = 0x40) and GetLimit gives High_Limited (0x52 & 0x03 = 2). Take 0xFF. Today a hand mask would report good and constant. Now GetQualityClass returns None before masking, and GetLimit returns Not_Limited. Take a raw 0x9C, which no member names. Today the cast succeeds silently. Now IsKnownQuality is false, GetQualityClass gives Unknown because 0x9C & 0xC0 = 0x80, and GetLimit gives Not_Limited.

A subtle edge is a code that has a valid class but is not a named member, such as 0x49. GetQualityClass reports Uncertain and GetLimit reports Low_Limited, because both read bits rather than names. IsKnownQuality returns false for it. That split is deliberate: the class and limit methods decode the bit fields, and a caller that wants only named codes asks IsKnownQuality first. I will say so in the summaries so nobody assumes GetQualityClass validates.

Nothing existing changes. No enum member is renamed or renumbered. The assignments of None_No_Value, the casts from database values and the permission checks all compile and behave as before. The new members are additive, and the only import is System. I am updating the header comment, which says code receiving raw values must check them itself, to point at the new helpers. I am also updating the eQuality summary and the None_No_Value comment so they mention how the helpers treat 0x80 and 0xFF.

A test should pin down a few things. Every named good, uncertain and bad member maps to its class. Each _Low_Limited, _High_Limited and _Constant member maps to the matching limit, and every bad member gives Not_Limited. None_No_Value gives None and Not_Limited. A cast from 0x80, from 0x9C, from -1 and from 0x100 gives Unknown. IsKnownQuality is true for each named member and false for 0x49 and 0x9C.

@@ -3,8 +3,11 @@
  * data-quality codes. Each member has an explicit value. The permission values leave gaps, and the
  * quality codes are byte values built from bit fields. Casting an integer that is not listed to
  * one of these enums still works without error, so code that receives raw values must check them
- * itself.
+ * itself. For quality codes, IsKnownQuality does that check, and GetQualityClass and GetLimit split
+ * a code into its class and limit bits.
  */
+using System;
+
 namespace OBRITO
 {
     public class ConfigurationEnumerations
@@ -39,13 +42,14 @@
         /// <summary>
         /// The top two bits give the quality class: 0x00 bad, 0x40 uncertain, 0xC0 good. The low
         /// two bits give the limit: +1 low limited, +2 high limited, +3 constant. For example, 0x50
-        /// + 2 = 0x52 is Uncertain_Sensor_Not_Accurate_High_Limited.
+        /// + 2 = 0x52 is Uncertain_Sensor_Not_Accurate_High_Limited. The top bit pattern 0x80 names
+        /// no class, so GetQualityClass reports it as Unknown.
         /// </summary>
         public enum eQuality
         {
             /// <summary>
             /// Each bad substatus steps by 4 (0x04, 0x08, 0x0C and so on), which keeps the two low
-            /// limit bits at zero.
+            /// limit bits at zero, so GetLimit reports Not_Limited for every bad code.
             /// </summary>
             Bad_Non_Specific = 0x00,
             Bad_Configuration_Error = 0x04,
@@ -93,9 +97,70 @@
 
             /// <summary>
             /// 0xFF sets every bit, so it lies outside the bad, uncertain and good groups and marks
-            /// a value that is absent.
+            /// a value that is absent. GetQualityClass checks for it before reading the class bits,
+            /// since 0xFF &amp; 0xC0 would otherwise read as good.
             /// </summary>
             None_No_Value = 0xFF
+        }
+        /// <summary>
+        /// Quality class taken from the top two bits of an eQuality code. Unknown covers the 0x80
+        /// pattern and codes outside 0 to 0xFF; None stands for None_No_Value.
+        /// </summary>
+        public enum eQualityClass
+        {
+            Unknown = -1,
+            Bad = 0x00,
+            Uncertain = 0x40,
+            Good = 0xC0,
+            None = 0xFF
+        }
+        /// <summary>
+        /// Limit taken from the two low bits of an eQuality code.
+        /// </summary>
+        public enum eQualityLimit
+        {
+            Not_Limited = 0,
+            Low_Limited = 1,
+            High_Limited = 2,
+            Constant = 3
+        }
+        /// <summary>
+        /// True only if the code is one of the named eQuality members, for example after a cast
+        /// from a raw database value. GetQualityClass and GetLimit read bits and do not check this.
+        /// </summary>
+        public static bool IsKnownQuality(eQuality quality)
+        {
+            return Enum.IsDefined(typeof(eQuality), quality);
+        }
+        /// <summary>
+        /// Reads the quality class from the top two bits. None_No_Value is checked first because
+        /// 0xFF would otherwise read as good.
+        /// </summary>
+        public static eQualityClass GetQualityClass(eQuality quality)
+        {
+            int code = (int)quality;
+            if (code == (int)eQuality.None_No_Value)
+                return eQualityClass.None;
+            if (code < 0 || code > 0xFF)
+                return eQualityClass.Unknown;
+            switch (code & 0xC0)
+            {
+                case 0x00: return eQualityClass.Bad;
+                case 0x40: return eQualityClass.Uncertain;
+                case 0xC0: return eQualityClass.Good;
+                default: return eQualityClass.Unknown;
+            }
+        }
+        /// <summary>
+        /// Reads the limit from the two low bits. Codes whose class is None or Unknown give
+        /// Not_Limited.
+        /// </summary>
+        public static eQualityLimit GetLimit(eQuality quality)
+        {
+            eQualityClass qualityClass = GetQualityClass(quality);
+            if (qualityClass == eQualityClass.None || qualityClass == eQualityClass.Unknown)
+                return eQualityLimit.Not_Limited;
+            return (eQualityLimit)((int)quality & 0x03);
         }
     }//ConfigurationEnumerations
 
